The scripted tutorial tests spell out the same steps by hand each time. Pausing from the HUD, letting frames pass, checking something and starting play again is written in full twice, and forgetting its last step would leave the rest of a test running under a pause. Lessons already done are marked one long key at a time, and the 30 frames in a second recur as a bare number in the waits. State each of these once so the tests read as scenarios. Every check, frame count, stored key and step order must stay as it is.

The test about the paused game carries most of the noise. Twice it clicks the pause button on the HUD, runs some frames, asserts something, calls onStartGame on the pause panel and then calls RunUntilResumed. Only the number of frames and the assertion differ: 10 * 30 frames and no PopupTuto the first time, 20 frames and a hidden narrative line the second. The three other steps are plumbing that a reader has to recognise and skip to see what is being claimed.

That plumbing also has an order that matters. A new case that pauses and forgets to call onStartGame, or calls it without waiting for the resume, goes on running frames while the game is still paused. Since the point of this test is that the tutorial waits during a pause, a later assertion that no popup is shown could then hold for the wrong reason. I want the pause and the resume to be inseparable, so that a test cannot write one without the other.

So I give the sequence one home, WhilePaused, which takes the frames to run and the check to make under the pause. A pair of separate helpers, one to pause and one to resume, would shorten the text as well, but it would leave the pairing to whoever writes the next test. With the check passed in, the paused stretch is visibly bounded by the call, and whatever follows it runs with play resumed.

PausePanel and RunUntilResumed serve only this sequence, so their bodies move inside it instead of staying as small steps someone could call out of order. The bound on the wait stays at 60 frames, and so does the assertion after the loop that the game is no longer paused. The remark explaining that bound moves along with the loop, because it is the reason a stuck pause fails the test and does not hang it.

The order inside must match today's exactly. Taking the first pause as the example, the present lines click the button, run 300 frames, assert that Shown<PopupTuto>() is null, start the game and wait for the resume. WhilePaused(10 * Second, ...) clicks, runs the same 300 frames, runs that same assertion as its check, then starts the game and waits. The check has to be invoked before onStartGame; after it, the test would be looking at a resuming game and would no longer prove anything about the pause.

The second pause has one extra subtlety. The hidden line is asserted under the pause, but the assertion that it is active again belongs after the resume. I pass only the first as the check and leave the second as an ordinary statement following the call. The lambda captures the local line found before the pause, so both assertions still look at the same object, which is what makes "hidden, then shown again" a meaningful claim.

If a check fails, its exception leaves WhilePaused before the game is started again. Today's straight-line code behaves the same way, since a failing assert there also skips the onStartGame call. I do not add a finally block to resume regardless: it would run more frames after a failure and could replace the useful assertion message with one about the pause. I write the parameter type as System.Action in full, which spares the file a new import for a single use.

The second repetition is in the setup. Two tests mark the cover lesson and the visibility lesson as done, one of them adds the machine gun lesson, and the instantiator test marks the machine gun lesson partway through. Every one of those keys begins with hasFinishTuto, and only the ending says which lesson is meant. Taught takes the endings and passes each full key to Flag, so the setup becomes a single line naming the lessons.

The keys that get stored must not move by a character, because a wrong key would probably just leave a lesson unmarked, and the failure would surface far from its cause. Taught("Cover", "VisibilityAndDestructible") produces hasFinishTutoCover and then hasFinishTutoVisibilityAndDestructible, the same two keys in the same order as the present pair of calls. The cost is that searching for a full key finds fewer places, so the summary spells one out to show how the endings map. Flag itself stays, since it also marks maps as won, and those keys have a different shape.

The third repetition is the number 30. The machine gun test waits 5 * 30 + 2 frames and needs a comment to explain that 30 is the frames in a second; the pause test and the narrative line test repeat the factor with no such help. A constant named Second lets the expression say it: 5 * Second + 2 is still 152, and 2 * Second + 25 is still 85. I keep the odd frames as plain numbers because they are deliberate margins around a moment, not durations. Two comments that quote the old arithmetic are reworded to match.

I leave the bound of 60 in the resume loop as a literal. It is a safety limit and not a wait of two seconds, and writing it with the constant would suggest a timing the test does not claim. I also leave each test's own opening of the level and its list of tutorial prefabs alone: the lists differ, and which candidates are on offer is part of what each scenario is about, so it should stay in view.

No new case is needed, since these are the tests themselves and the behaviour they pin is unchanged. What has to survive is the sharp pair around the popup: 60 frames before the pause, 300 under it, 85 after it with no popup, then 10 more with one. If WhilePaused ran its frames outside the pause, the tutorial clock would advance during them and the check for no popup should fail, so the existing assertions guard the new helper as well. The narrative line test keeps its 60 frame wait before looking for the TweenAlpha.

@@ -52,7 +52,39 @@
             MissionVariables.EquippedDoubleLongPressWeapon = AbstractWeapon.EWeapon.E_MACHINEGUN;
         }
 
-        private static BriefScreenEvents PausePanel() => Get<UIPanel>(HUDInGameBFFControl.Instance, "_pausePanel").GetComponent<BriefScreenEvents>();
+        /// <summary>
+        /// Marks lessons as already done, each named by the end of its finish flag: "Cover" stands
+        /// for hasFinishTutoCover.
+        /// </summary>
+        private static void Taught(params string[] lessons)
+        {
+            foreach (string lesson in lessons)
+            {
+                Flag("hasFinishTuto" + lesson);
+            }
+        }
+
+        // The frames in one second of play.
+        private const int Second = 30;
+
+        /// <summary>
+        /// Pauses the game from the HUD, runs the frames and then the check under the pause, and
+        /// starts the game again from the pause panel. Play has resumed when it returns.
+        /// </summary>
+        private static void WhilePaused(int frames, System.Action check)
+        {
+            HUDInGameBFFControl.Instance.PauseButtonClick();
+            PlayerLoop.Run(frames);
+            check();
+            Get<UIPanel>(HUDInGameBFFControl.Instance, "_pausePanel").GetComponent<BriefScreenEvents>().onStartGame();
+            // Waits at most 60 frames for the resume, so a pause that never ends fails the assert
+            // instead of looping forever.
+            for (int i = 0; i < 60 && InGameScene.Paused; i++)
+            {
+                PlayerLoop.Frame();
+            }
+            Assert.False(InGameScene.Paused);
+        }
 
         // The tutorial the level's TutoInstantiator starts, if any (then taken away for the next case).
         private static string Picked(string map, bool tutoMission = false)
@@ -93,7 +125,7 @@
             EquipTheMachineGun();
             Assert.Equal("TutoMachineGun", Picked("Map_06a"));
             Assert.Equal("TutoCover", Picked("Map_05a")); // the map's own lesson first
-            Flag("hasFinishTutoMachineGun");
+            Taught("MachineGun");
             Assert.Null(Picked("Map_06a"));
 
             // Asking for a tutorial mission on a map that has none starts nothing and logs the
@@ -112,16 +144,14 @@
         {
             // With the cover and visibility lessons marked done, the only candidates left are the
             // intro, the machine gun lesson and the goodbye.
-            Flag("hasFinishTutoCover");
-            Flag("hasFinishTutoVisibilityAndDestructible");
+            Taught("Cover", "VisibilityAndDestructible");
             EquipTheMachineGun();
             Level("Map_04b");
             Instantiator(Tutorial<TutoDedeLaBraise>("_tutoDedeLaBraisePrefab"), Tutorial<TutoMachineGun>("_tutoMachineGunPrefab"),
                 Tutorial<TutoGoodBy>("_tutoGoodByPrefab"));
             MissionScene.WaitUntilReady();
-            // 5 * 30 + 2 frames, five seconds at 30 frames a second plus two, are run before the
-            // intro's popup is closed.
-            PlayerLoop.Run(5 * 30 + 2);
+            // Five seconds and two frames are run before the intro's popup is closed.
+            PlayerLoop.Run(5 * Second + 2);
             Ok();
 
             Assert.NotNull(Shown<TutoMachineGun>());
@@ -134,23 +164,17 @@
         [Fact]
         public void WhileTheGameIsPausedTheTutorialWaitsAndHidesItsLineAndTheBackKeyClosesItsPopup()
         {
-            Flag("hasFinishTutoCover");
-            Flag("hasFinishTutoVisibilityAndDestructible");
-            Flag("hasFinishTutoMachineGun");
+            Taught("Cover", "VisibilityAndDestructible", "MachineGun");
             Level("Map_04b");
             Instantiator(Tutorial<TutoDedeLaBraise>("_tutoDedeLaBraisePrefab"), Tutorial<TutoGoodBy>("_tutoGoodByPrefab"));
             MissionScene.WaitUntilReady();
             // The game is paused two seconds in. Ten seconds of frames under the pause must not
             // bring the popup, which shows that the tutorial's clock stops.
-            PlayerLoop.Run(2 * 30);
-            HUDInGameBFFControl.Instance.PauseButtonClick();
-            PlayerLoop.Run(10 * 30);
-            Assert.Null(Shown<PopupTuto>());
-            PausePanel().onStartGame();
-            RunUntilResumed();
-            // After resuming, 2 * 30 + 25 frames still show no popup, but 10 more do. So the wait
-            // goes on from where the pause stopped it.
-            PlayerLoop.Run(2 * 30 + 25);
+            PlayerLoop.Run(2 * Second);
+            WhilePaused(10 * Second, () => Assert.Null(Shown<PopupTuto>()));
+            // After resuming, two seconds and 25 frames still show no popup, but 10 frames more do.
+            // So the wait goes on from where the pause stopped it.
+            PlayerLoop.Run(2 * Second + 25);
             Assert.Null(Shown<PopupTuto>());
             PlayerLoop.Run(10);
             Assert.NotNull(Shown<PopupTuto>());
@@ -162,25 +186,10 @@
             Assert.False(InGameScene.Paused);
             NarrativeText line = Shown<NarrativeText>();
             Assert.Equal("_narrativeTextGoodBy", Narrative());
-            HUDInGameBFFControl.Instance.PauseButtonClick();
-            PlayerLoop.Run(20);
             // A narrative line on screen is hidden while the pause panel is up and shown again
             // once play resumes.
-            Assert.False(line.gameObject.activeSelf);
-            PausePanel().onStartGame();
-            RunUntilResumed();
+            WhilePaused(20, () => Assert.False(line.gameObject.activeSelf));
             Assert.True(line.gameObject.activeSelf);
-        }
-
-        private static void RunUntilResumed()
-        {
-            // Waits at most 60 frames for the resume, so a pause that never ends fails the assert
-            // instead of looping forever.
-            for (int i = 0; i < 60 && InGameScene.Paused; i++)
-            {
-                PlayerLoop.Frame();
-            }
-            Assert.False(InGameScene.Paused);
         }
 
         [Fact]
@@ -209,7 +218,7 @@
             Assert.Equal(1f, label.alpha);
             // After 5 + 60 frames, past the 2 s display, a TweenAlpha fades the line. Once 35 more
             // frames have run, the alpha is 0 and the tween is gone.
-            PlayerLoop.Run(2 * 30);
+            PlayerLoop.Run(2 * Second);
             Assert.NotNull(Shown<NarrativeText>().GetComponent<TweenAlpha>());
             PlayerLoop.Run(35);
             Assert.Equal(0f, label.alpha);
